When an IP version is forced, clicking OK in the add-system dialog resolves the host name on the UI thread. If DNS is slow or unreachable, the dialog freezes until the lookup gives up. During that time it does not repaint, does not respond, and cannot be cancelled or closed. The lookup should run in the background. While it runs, the dialog should show that it is busy and keep its fields from being edited. Closing the dialog should abandon the lookup. A typed address should be accepted without a lookup. Results and error messages stay as they are today.

Today `okButton_Click` does all of its work inline. It clears `ipAddress`. If `ForceIPOption` is not `ForceNone`, it picks the wanted `AddressFamily` and calls `Dns.GetHostAddresses(Hostname)` synchronously. It then takes the first address of that family. If no address is found, or the call throws, it shows the "DNS Error" box and returns. Otherwise it sets `DialogResult = DialogResult.OK`.

The flaw is that this runs on the UI thread. A name that takes a long time to fail, or a resolver that is down, leaves the dialog frozen for the whole lookup. The window does not repaint, and neither the cancel path nor the close box can be used, because the message loop is blocked inside the click handler.

Take a host name "amt-host" with IPv6 forced on a network where the lookup takes many seconds to fail. Under the present lines the dialog hangs for that long and then shows "The host name could not be resolved to an IPv6 address.". Under the new lines the lookup starts with `Dns.BeginGetHostAddresses` and the dialog stays live. The OK button reads "Resolving...", the inputs are disabled and the wait cursor shows. When the lookup fails, the same message appears and the dialog returns to its editable state. If the user closes the dialog first, it closes at once and the late result is dropped.

I use the Begin/End pair rather than the task-based `GetHostAddressesAsync`. The Begin/End pair exists on every framework version this code is likely to target, and it needs no new imports. `MethodInvoker` and `BeginInvoke` come from `System.Windows.Forms`, which the file already uses. Another option is to keep the synchronous call and pump messages with `Application.DoEvents`, but that invites re-entrancy and still cannot abandon the lookup. A background worker component would need designer changes that this file cannot make on its own.

The callback runs on a thread-pool thread. It calls `EndGetHostAddresses` inside a try/catch, so a `SocketException` becomes a null address list, just as the current empty catch turns it into "no address". It then marshals to the UI thread with `BeginInvoke`. The form may already be disposed by then, so the callback checks `IsDisposed` and `IsHandleCreated` first. It also wraps `BeginInvoke` in a catch, because the form can still be torn down between that check and the call. `BeginGetHostAddresses` can also throw synchronously, for example on an argument it rejects. That case goes straight into the same completion path with a null list, so the user sees the familiar DNS error.

To tell stale results from current ones, each lookup takes a fresh `resolveId`. The completion method, `FinishResolve`, ignores a result when `resolving` is false or when the id no longer matches. A `FormClosing` handler clears `resolving` and bumps the id. So a dialog closed through cancel or the close box never has its `DialogResult` overwritten by a lookup that finishes afterwards. The handler is attached in the constructor right after `InitializeComponent`, because the designer file is not part of this change.

While a lookup runs, `SetResolving(true)` does several things. It disables the host name, user name and password fields, the remember-password check box and the IP group box, and it disables OK. It also swaps the OK caption and sets `UseWaitCursor`. When the lookup ends, `SetResolving(false)` restores the caption and re-enables the fields. In GUID mode the IP group box must stay disabled, so it is re-enabled only when `guidMode` is false. `SetResolving(false)` then calls `UpdateInfo`, which recomputes OK's enabled state from the inputs instead of blindly turning it back on. That matters when the user name is empty, although in practice OK could not have been pressed then. `inputChanged` now skips `UpdateInfo` while resolving, so a stray change event cannot re-enable OK in the middle of a lookup. `okButton_Click` also returns early if a lookup is already running.

Literal addresses need no DNS at all. `UpdateInfo` already forces the matching radio button when the host name parses as an address. Take "192.168.0.10": today `Dns.GetHostAddresses` is still called and simply hands the same address back. With the new lines, `IPAddress.TryParse` recognises the literal, `ipAddress` becomes that address and the dialog closes with OK without going async. If the parsed family somehow does not match the forced one, the code falls through to the normal lookup, which keeps today's behaviour.

Callers see the same contract as before. Once `ShowDialog` returns OK, `IPAddress` holds the typed or resolved address when a version is forced and null otherwise. The constructor signatures, `Hostname`, `Username`, `Password`, `RememberPassword` and `ForceIPOption` are untouched. The director tool builds an `AmtSystem` from these properties after the dialog returns, and that keeps working. When no IP version is forced, OK still closes immediately. The error text and caption are kept word for word.

One more edge case is focus. Disabling the focused text box moves focus elsewhere, and after re-enabling, focus is not restored to it. That is acceptable for a dialog that either closes or shows an error box that takes focus anyway. I assume `passwordControl` is a control with an `Enabled` property, like the other inputs it sits beside. That is probably so, since the form reads its `Text`.

A test through the panel driver should pin several things down. First, with IPv4 forced and a literal IPv4 host, OK returns at once with that address. Second, with a forced version and a name that resolves, OK closes the dialog only after completion and `IPAddress` has the right family. Third, with a name that cannot be resolved, the DNS error appears and the inputs become editable again with the original OK caption. Fourth, closing the dialog during a lookup yields a non-OK result that a late completion does not override. A fifth check is that OK cannot be pressed twice while a lookup runs.

@@ -14,6 +14,9 @@
     {
         private bool guidMode;
         private IPAddress ipAddress;
+        private bool resolving;
+        private int resolveId;
+        private string okButtonText;
 
         /// <summary>
         /// Creates the dialog; with guidMode true the system sits behind a proxy server and is named by its GUID,
@@ -22,6 +25,7 @@
         public AddSystemForm(bool guidMode)
         {
             InitializeComponent();
+            FormClosing += AddSystemForm_FormClosing;
             this.guidMode = guidMode;
             if (guidMode)
             {
@@ -67,6 +71,16 @@
             if (Owner != null) Icon = Owner.Icon;
         }
 
+        private void AddSystemForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while a lookup runs abandons it; its late result is ignored.
+            if (resolving)
+            {
+                resolveId++;
+                resolving = false;
+            }
+        }
+
         private void UpdateInfo()
         {
             IPAddress address = null;
@@ -82,30 +96,87 @@
             okButton.Enabled = Hostname.Length > 0 && Username.Length > 0 && (!guidMode || Guid.TryParse(Hostname, out guid));
         }
 
+        private void SetResolving(bool value)
+        {
+            resolving = value;
+            if (value)
+            {
+                okButtonText = okButton.Text;
+                okButton.Text = "Resolving...";
+            }
+            else if (okButtonText != null) okButton.Text = okButtonText;
+            hostnameTextBox.Enabled = usernameTextBox.Enabled = passwordControl.Enabled = rememberPasswordCheckBox.Enabled = !value;
+            ipGroupBox.Enabled = !value && !guidMode;
+            UseWaitCursor = value;
+            if (value) okButton.Enabled = false;
+            else UpdateInfo();
+        }
+
         private void inputChanged(object sender, EventArgs e)
         {
-            UpdateInfo();
+            if (!resolving) UpdateInfo();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (resolving) return;
             ipAddress = null;
-            if (ForceIPOption != ForceIPOption.ForceNone)
+            if (ForceIPOption == ForceIPOption.ForceNone)
             {
-                AddressFamily family = ForceIPOption == ForceIPOption.ForceIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
-                try
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            AddressFamily family = ForceIPOption == ForceIPOption.ForceIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+            IPAddress literal;
+            if (IPAddress.TryParse(Hostname, out literal) && literal.AddressFamily == family)
+            {
+                ipAddress = literal;
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // Resolve in the background so the dialog stays responsive and can be closed.
+            int id = ++resolveId;
+            SetResolving(true);
+            try
+            {
+                Dns.BeginGetHostAddresses(Hostname, delegate(IAsyncResult result) { HostAddressesResolved(result, id, family); }, null);
+            }
+            catch (Exception)
+            {
+                FinishResolve(id, family, null);
+            }
+        }
+
+        private void HostAddressesResolved(IAsyncResult result, int id, AddressFamily family)
+        {
+            IPAddress[] addresses = null;
+            try { addresses = Dns.EndGetHostAddresses(result); }
+            catch (Exception) { }
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
                 {
-                    foreach (IPAddress a in Dns.GetHostAddresses(Hostname))
-                    {
-                        if (a.AddressFamily == family) { ipAddress = a; break; }
-                    }
+                    BeginInvoke((MethodInvoker)delegate { FinishResolve(id, family, addresses); });
                 }
-                catch (Exception) { }
-                if (ipAddress == null)
+            }
+            catch (Exception) { }
+        }
+
+        private void FinishResolve(int id, AddressFamily family, IPAddress[] addresses)
+        {
+            if (!resolving || id != resolveId) return;
+            SetResolving(false);
+            if (addresses != null)
+            {
+                foreach (IPAddress a in addresses)
                 {
-                    MessageBox.Show(this, "The host name could not be resolved to an IPv" + (family == AddressFamily.InterNetwork ? "4" : "6") + " address.", "DNS Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (a.AddressFamily == family) { ipAddress = a; break; }
                 }
+            }
+            if (ipAddress == null)
+            {
+                MessageBox.Show(this, "The host name could not be resolved to an IPv" + (family == AddressFamily.InterNetwork ? "4" : "6") + " address.", "DNS Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             DialogResult = DialogResult.OK;
         }
